In the buyer dossier edit dialog, picking a business operation immediately moves the dossier's archived and stale requests to that operation, before anything is saved. Closing the dialog without saving moves them again, to the operation the dossier had, even if nothing was picked, so a request that was on another operation is silently changed. Those requests should change only when the dossier is saved with a different operation. Closing without saving should leave them alone. When a dossier shares its operation's address, closing should also bring back the address of the operation it had, because today the picked one stays.

The dialog treats picking an operation as a draft in one respect and as a final decision in another. The picked id and name live in Model until the user saves, and CloseEditInternal can put the captured originals back. OnOperationSelectedInternal, however, fetches the dossier's procedure requests and calls ChangeProcedureRequestOperation for each one whose BaseState is ARCHIVED or STALE. That write goes to the service while the dialog is still open and the user has not committed to anything.

CloseEditInternal tries to compensate. After restoring the originals it calls OnOperationSelectedInternal again, so the same requests are sent back to the restored operation. The condition for that call is only that BusinessOperationOriginal or BusinessOperationNameOriginal has a value. It does not ask whether the operation changed, so opening the dialog on a dossier with an operation and closing it straight away already causes writes.

Take a dossier on operation 10 with one archived request, also on 10 and loaded as Model.CurrentRequest with version 4, and one stale request that is on operation 7. If the user opens the dialog and closes it, the present code sends both requests to operation 10. The local copy of the archived request goes from version 4 to 5, and the stale request has lost its operation 7. With the new code, closing sends no ChangeProcedureRequestOperation call, so the version stays 4 and the stale request stays on 7.

If the user picks operation 20 and then closes, the present code sends both requests to 20 and then both to 10. The local version goes from 4 to 6, and the stale request again ends on 10 instead of 7. Compensation cannot be correct here, because the loop never records which operation each request had before. The only reliable way to undo these writes is not to make them before the save.

So I move the request step to SaveData, in the branch that already compares BusinessOperationOriginal with the saved dossier's OperationId. That comparison is the right trigger: it is true only when the saved operation differs from the one the dialog opened with. Picking 20 and then 10 again before saving is therefore no change, and no request is touched. Picking 20 and saving sends the archived and stale requests to 20 once, and the local version goes from 4 to 5.

I considered keeping the write at selection time and only making CloseEditInternal check whether the operation changed. That would stop the needless writes on a plain close. It would still move requests before the save, and it would still overwrite operation 7 with 10 after a pick and a cancel. Remembering each request's earlier operation would need state that survives between the dialog's requests, and that is a lot of machinery to undo a write that need not happen yet.

Within the branch, the order matters. UpdateBusinessOperation runs first, and if it returns false, SaveData returns false as it does today and no request is moved. Only after it succeeds do the requests follow. If one of the request calls throws, the dossier is already stored, but BusinessOperationOriginal still holds the old id, so another save enters the branch again. That repeats UpdateBusinessOperation too; it is probably harmless to send the same key twice, but this still has to be checked on the service side.

The place after SaveProcedure also suits the local request copy. When the linked request was part of the save, Model.CurrentRequest has just been replaced by response.SavedRequest. The version increment then applies to that saved copy instead of being lost under it. When the linked request was not sent, the increment applies to the copy that was already loaded, as it does now.

I split the moved code into three small private methods: one that fetches the requests and walks them, one that answers whether a request is archived or stale, and one that changes a single request. The filter, the request parameters, the client per request and the rule that any non-null response updates the local copy all stay the same. Only the moment at which they run changes. The operation id sent to the service is read once, before the loop.

With the request step gone from OnOperationSelectedInternal, CloseEditInternal has no reason to call it. According to the comment there, the call also makes the team follow the restored operation, but the lines that follow rebuild the teams from the dossier's stored team, so that choice does not survive anyway. Dropping the call also avoids an operation lookup during a plain close.

There is one thing cancelling fails to undo, and it belongs to the same promise. When SameAddressOfOperation is true, RefreshOperationLookupInternal calls SetDossierLocation, which replaces the dossier's location and, for a BuyerDossierEditModel parent, the parent's DossierMainLocation and ContractLocationUniqueIdentifier. CloseEditInternal restores only the id and the name. After picking 20 and cancelling, the dossier is back on 10 with the address of 20. A rejected selection has a similar effect, because it clears the location fields.

I restore the location by calling SetDossierLocation with the original operation id, so the parent model is corrected through the same path that changed it. This happens only if the operation really differs from the original and the dossier shares the operation's address. A plain close therefore makes no location lookup, and a dossier with its own address is not touched. I compare SameAddressOfOperation with true instead of reading through the nullable, so a missing value counts as false on close.

The boolean result of SetDossierLocation is ignored on close, since there is no selection to accept or reject. If the original operation has no location, the fields end up empty, which is also what selecting it would give. I check that the original id itself has a value before unwrapping it. A dossier that opened without an operation has no operation address to return to, and the existing guards on restoring the id and the name remain as they are.

Tests should pin down when the request writes happen. Picking an operation makes no ChangeProcedureRequestOperation call, and neither does closing, with or without a pick. Saving with a changed operation makes exactly one call per archived or stale request and none for other states, while saving with the same operation makes none. A failing UpdateBusinessOperation makes none either. A further case should pick an operation with a shared address, close, and find the first operation's location on both the dossier and the parent. The existing tests build this controller for a dossier with the submit action enabled, disabled or absent, and nothing in that setup should need to change.

@@ -5,9 +5,10 @@
  * captures the dossier's business operation id and name when the dialog opens, so
  * CloseEditInternal can restore them on cancel. SaveAndReturnInternal sends the dossier through
  * SaveData to the tendering service and, only when the operation changed, through
- * UpdateBusinessOperation. Team choices come from GetAvailableTeams and UpdateTeamInternal, and
- * operation changes flow from RefreshOperationLookupInternal through SetDossierLocation and, when
- * accepted, a client call to OnOperationSelected.
+ * UpdateBusinessOperation and MoveInactiveRequestsToDossierOperation. Team choices come from
+ * GetAvailableTeams and UpdateTeamInternal, and operation changes flow from
+ * RefreshOperationLookupInternal through SetDossierLocation and, when accepted, a client call to
+ * OnOperationSelected. Until the dialog is saved, an operation change stays in Model.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
 using AlneDex.BLTemplate.Mvc.Models;
@@ -179,24 +180,27 @@
         protected override ActionResult CloseEditInternal(FormCollection frmData)
         {
             // Cancelling undoes any operation picked in the lookup by restoring the values
-            // captured in OnBeforeInitializeElements.
+            // captured in OnBeforeInitializeElements. The dossier's requests follow an operation
+            // only on save, so there is nothing to take back for them here.
             if (Model.BusinessOperationOriginal.HasValue)
             {
+                bool operationChanged = Model.CurrentDossier.Value.OperationId.Value != Model.BusinessOperationOriginal.Value;
                 Model.CurrentDossier.Value.OperationId.Value = Model.BusinessOperationOriginal.Value;
+
+                // A dossier that shares the operation's address got the location of the picked
+                // operation, or an empty one when the selection was rejected. The location of the
+                // original operation is applied again, on the parent model as well.
+                if (operationChanged
+                    && Model.BusinessOperationOriginal.Value.HasValue
+                    && Model.CurrentDossier.Value.SameAddressOfOperation.Value == true)
+                {
+                    SetDossierLocation(Model.BusinessOperationOriginal.Value.Value);
+                }
             }
 
             if (Model.BusinessOperationNameOriginal.HasValue)
             {
                 Model.BusinessOperationName.Value = Model.BusinessOperationNameOriginal.Value;
-            }
-
-            // If either original value was restored, OnOperationSelectedInternal runs again. The
-            // team then follows the restored operation, and the restored operation is also sent to
-            // the service for archived or stale requests.
-            if (Model.BusinessOperationOriginal.HasValue
-                || Model.BusinessOperationNameOriginal.HasValue)
-            {
-                OnOperationSelectedInternal();
             }
 
             // Unsaved team and name/reference edits are dropped. Teams are rebuilt from the
@@ -256,7 +260,8 @@
         }
 
         /// <summary>
-        /// Saves the data and the procedure step.
+        /// Saves the data and the procedure step. When the operation changed, the archived and
+        /// stale requests of the dossier are moved to the new operation as well.
         /// </summary>
         /// <returns>True is everything was saved without errors, false otherwise.</returns>
         private bool SaveData()
@@ -327,20 +332,19 @@
                     }
 
                     // Compares the operation id captured when the dialog opened with the id on the
-                    // saved dossier. Only a change calls UpdateBusinessOperation, and its result
-                    // becomes the return value. So a failure there reports the save as failed even
-                    // though the dossier has already been stored.
+                    // saved dossier. Only a change calls UpdateBusinessOperation. A failure there
+                    // reports the save as failed even though the dossier has already been stored,
+                    // and the requests are then left on their operation.
                     if (Model.BusinessOperationOriginal.Value != Model.CurrentDossier.Value.OperationId.Value)
                     {
-                        bool success = UpdateBusinessOperation();
-                        if (success)
-                        {
-                            return true;
-                        }
-                        else
+                        if (!UpdateBusinessOperation())
                         {
                             return false;
                         }
+
+                        // Runs after Model.CurrentRequest was replaced by its saved copy, so the
+                        // new version number and operation id end up on that copy.
+                        MoveInactiveRequestsToDossierOperation();
                     }
                     return true;
                 }
@@ -456,6 +460,70 @@
         }
 
         /// <summary>
+        /// Moves the archived and stale procedure requests of the current buyer dossier to the
+        /// dossier's operation. SaveData calls it once the changed operation has been stored.
+        /// </summary>
+        private void MoveInactiveRequestsToDossierOperation()
+        {
+            // Requires the dossier to have an operation id.
+            long operationId = Model.CurrentDossier.Value.OperationId.Value.Value;
+
+            using (AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient service = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient())
+            {
+                GetProcedureRequestsByBuyerDossierUniqueIdentifierRequestMessage request = new GetProcedureRequestsByBuyerDossierUniqueIdentifierRequestMessage(CurrentUserContext);
+                request.BuyerDossierUniqueIdentifier = Model.CurrentDossier.Value.UniqueIdentifier.Value;
+
+                GetProcedureRequestsByBuyerDossierUniqueIdentifierResponseMessage response = service.GetProcedureRequestsByBuyerDossierUniqueIdentifier(request);
+
+                if (response.QueryResult != null && response.QueryResult.Items.Count > 0)
+                {
+                    foreach (ProcedureRequestDataContract item in response.QueryResult.Items)
+                    {
+                        // Requests in any other state keep their operation.
+                        if (IsInactiveRequest(item))
+                        {
+                            MoveRequestToOperation(item, operationId);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request is in the ARCHIVED or STALE state.
+        /// </summary>
+        private static bool IsInactiveRequest(ProcedureRequestDataContract item)
+        {
+            return item.BaseState == ProcedureRequestStateDataContract.ARCHIVED
+                || item.BaseState == ProcedureRequestStateDataContract.STALE;
+        }
+
+        /// <summary>
+        /// Changes the operation of one procedure request and keeps the copy in Model in line.
+        /// </summary>
+        private void MoveRequestToOperation(ProcedureRequestDataContract item, long operationId)
+        {
+            using (AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient serviceClient = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient())
+            {
+                ChangeProcedureRequestOperationRequestMessage request = new ChangeProcedureRequestOperationRequestMessage(CurrentUserContext);
+                request.QueryParameters = new ChangeProcedureRequestOperationQueryParametersDataContract();
+                request.QueryParameters.ProcedureRequestId = item.Id;
+                request.QueryParameters.OperationId = operationId;
+
+                ChangeProcedureRequestOperationResponseMessage response = serviceClient.ChangeProcedureRequestOperation(request);
+
+                // When the changed request is the one loaded in Model, its version goes up by one
+                // and the operation id is copied. Example: version 4 becomes 5. Any non-null
+                // response counts here.
+                if (response != null && Model.CurrentRequest.HasValue && item.UniqueIdentifier == Model.CurrentRequest.Value.UniqueIdentifier.Value)
+                {
+                    Model.CurrentRequest.Value.VersionNumber.Value = Model.CurrentRequest.Value.VersionNumber.Value + 1;
+                    Model.CurrentRequest.Value.OperationId.Value = Model.CurrentDossier.Value.OperationId.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshes page elements
         /// </summary>
         public override void RefresPageElements()
@@ -545,6 +613,10 @@
             Model.BusinessOperationNameOriginal.Value = Model.BusinessOperationName.Value;
         }
 
+        /// <summary>
+        /// Called by the client after an operation was accepted in the lookup. Selects the team
+        /// associated with the operation in the dialog and stores nothing.
+        /// </summary>
         protected override ActionResult OnOperationSelectedInternal()
         {
             using (OperationsServiceClient service = new OperationsServiceClient())
@@ -581,50 +653,8 @@
                 }
             }
 
-            // This second phase runs whatever the team step found: it fetches all procedure
-            // requests of this dossier.
-            using (AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient service = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient())
-            {
-                GetProcedureRequestsByBuyerDossierUniqueIdentifierRequestMessage request = new GetProcedureRequestsByBuyerDossierUniqueIdentifierRequestMessage(CurrentUserContext);
-                request.BuyerDossierUniqueIdentifier = Model.CurrentDossier.Value.UniqueIdentifier.Value;
-                GetProcedureRequestsByBuyerDossierUniqueIdentifierResponseMessage response = service.GetProcedureRequestsByBuyerDossierUniqueIdentifier(request);
-
-                if (response.QueryResult != null && response.QueryResult.Items.Count > 0)
-                {
-                    foreach (ProcedureRequestDataContract item in response.QueryResult.Items)
-                    {
-                        // Only requests in the ARCHIVED or STALE state are moved to the new
-                        // operation; requests in any other state are skipped.
-                        if (!(item.BaseState == ProcedureRequestStateDataContract.ARCHIVED || item.BaseState == ProcedureRequestStateDataContract.STALE))
-                        {
-                            continue;
-                        }
-
-                        // A new client is opened for each request, inside the outer client's
-                        // scope.
-                        using (AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient serviceClient = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient())
-                        {
-                            ChangeProcedureRequestOperationRequestMessage changeRequestOperationRequest = new ChangeProcedureRequestOperationRequestMessage(CurrentUserContext);
-                            changeRequestOperationRequest.QueryParameters = new ChangeProcedureRequestOperationQueryParametersDataContract();
-                            changeRequestOperationRequest.QueryParameters.ProcedureRequestId = item.Id;
-                            changeRequestOperationRequest.QueryParameters.OperationId = Model.CurrentDossier.Value.OperationId.Value.Value;
-
-                            ChangeProcedureRequestOperationResponseMessage changeRequestOperationResult = serviceClient.ChangeProcedureRequestOperation(changeRequestOperationRequest);
-
-                            // When the changed request is the one loaded in Model, its local copy
-                            // is brought in line: the version goes up by one and the operation id
-                            // is copied. Example: version 4 becomes 5. Any non-null response
-                            // counts here.
-                            if (changeRequestOperationResult != null && Model.CurrentRequest.HasValue && item.UniqueIdentifier == Model.CurrentRequest.Value.UniqueIdentifier.Value)
-                            {
-                                Model.CurrentRequest.Value.VersionNumber.Value = Model.CurrentRequest.Value.VersionNumber.Value + 1;
-                                Model.CurrentRequest.Value.OperationId.Value = Model.CurrentDossier.Value.OperationId.Value;
-                            }
-                        }
-                    }
-                }
-            }
-
+            // The dossier's requests are not touched here. They follow the new operation only when
+            // SaveData stores it.
             return new EmptyResult();
         }
 
@@ -679,6 +709,7 @@
             bool setDossierLocation = true;
             // When the dossier is to share the operation's address, the operation's location is
             // applied first, and its result decides whether the selection is accepted.
+            // CloseEditInternal applies the original operation's location again on cancel.
             if (Model.CurrentDossier.Value.SameAddressOfOperation.Value.Value)
             {
                 setDossierLocation = SetDossierLocation(operationModel.SelectedOperationId.Value.Value);
@@ -718,6 +749,7 @@
         /// <summary>
         /// Looks up the operation's location and copies it onto the dossier, and onto the parent
         /// when the parent is a BuyerDossierEditModel. Returns true only when a location was found.
+        /// Used for a newly picked operation and, on cancel, for the one the dialog opened with.
         /// </summary>
         private bool SetDossierLocation(long operationId)
         {
@@ -756,7 +788,8 @@
             }
 
             // Keeps the parent edit model in line with the dialog, including after the location
-            // fields were cleared.
+            // fields were cleared. On cancel this also takes back the location that an unsaved
+            // selection gave to the parent.
             if (Model.ParentModel is BuyerDossierEditModel)
             {
                 BuyerDossierEditModel parent = (BuyerDossierEditModel)Model.ParentModel;
